The settings code sets itself up without writing anything to the console. The defaults take a resolution and refresh rate from the display, and nobody can see which values were read or that the rate is unusable. A repeated boot on one player manager, a settings screen built without its Instellingen, and a live player controller being replaced also pass silently, so the fault only shows later, somewhere else. We want the console to state what was picked up at these points, and to warn or report an error when something is off. What gets built and stored must stay the same.

The settings setup depends on things that are decided elsewhere: the display, the order in which boot and menu run, and a player asset that is shared. At each of those points the present code takes what it gets and carries on. If a value is odd or a step was missed, nothing is said where the cause is known, and whoever investigates has to work back from a later symptom.

The first point is in Defaults. currentRes and currentRef are copied from Screen.currentResolution, while currentFSM and currentVSync beside them are fixed in the code. Only the display values differ between machines, so only those two need to be in the log. A refresh rate of 0 also deserves a warning, because it is stored like any other number. On a 1920 by 1080 display at 60 Hz, the present lines store those values silently. The new lines store the same ones and write one message with the resolution and the rate 60. With a reported rate of 0, currentRef is still 0, but a warning follows the message. I compare with <= 0 so that a negative value is caught as well.

I leave the stored rate alone even when it is unusable. Substituting 60, say, would alter a default and hide what the display reported, and the request is to see the value, not to correct it.

In Boot, AddComponent puts an Instellingen on the player manager's object without asking whether one is there. The next lines only fill in the new component, so playerManager.instellingen should at that moment still hold whatever an earlier run left. That makes it a cheap test for a second run. On a fresh player manager the field is null and an ordinary message names the object that received the component. On a repeat the field is set and a warning says the object now carries two. This assumes that Instellingen does not register itself on the player manager as it wakes, which is probably so but has to be checked, since otherwise the warning would appear on every first boot.

The settings screen is the other half of that pair. It copies the reference that Boot stored, and a null is copied just as readily as a real one. From now on a null gives an error that names the player manager and says that Boot has to run on it first. I choose an error over a warning because the screen has nothing to work with in that case, and I don't throw, because today the building continues and that should remain so. When the reference is present, the message gives the stored preset index, which can be held against the order in the comment just below: 2 means High. I read that index only in this branch, so the failing case does not touch the settings asset for the sake of a log line.

In Controls, a new PlayerController is assigned to the shared player asset over whatever was there. A controller destroyed along with its scene compares equal to null in Unity, so returning to the menu after a normal scene change should stay quiet. Only one that is still alive triggers the warning, which prints the old controller before the assignment removes the reference to it. If another scene deliberately keeps a controller alive on that asset, the warning would show up each time, and that is worth checking in a full run.

All messages start with "Settings:" so that the console can be filtered on them. The three places that have a scene object at hand pass it as the context, so clicking the message leads to it. I write the prefix out in each message, because a logging helper for a handful of calls would be more to read than it saves.

Tests should pin the conditions and not the exact wording: one plain message on a first Boot and a warning on a second, an error when the screen is built for a player manager without Instellingen, and none when it has one. Unity's test runner fails a test on an unexpected error log, so any existing test that builds the screen without Boot would have to expect that error. The stored defaults and the assigned references should be asserted as unchanged.

@@ -21,6 +21,17 @@
             settings.currentFSM = (int)FullScreenMode.FullScreenWindow;
             settings.currentVSync = 1;
             settings.currentRef = Screen.currentResolution.refreshRate;
+            // The resolution and the refresh rate come from the machine and not from this file, so
+            // they are logged.
+            Debug.Log($"Settings: defaults take resolution {settings.currentRes} and refresh rate " +
+                $"{settings.currentRef} from the display.");
+            // A rate of 0 is stored like any other number, so it is pointed out here, where it is
+            // read.
+            if (settings.currentRef <= 0)
+            {
+                Debug.LogWarning("Settings: the display reports no usable refresh rate, so the default is " +
+                    $"{settings.currentRef}.");
+            }
             settings.masterSet = true;
             // A chained assignment: sound effects, music and the third volume all start at full,
             // 1f.
@@ -56,6 +67,17 @@
             // object's lifetime; the player manager and the global settings asset are handed to it
             // here.
             var instellingen = playerManager.gameObject.AddComponent<Instellingen>();
+            // The player manager's field still holds what an earlier Boot left there; if that is
+            // alive, the object now carries two Instellingen.
+            if (playerManager.instellingen != null)
+            {
+                Debug.LogWarning($"Settings: Boot runs again on '{playerManager.name}', which already has an " +
+                    "Instellingen; it now carries two.", playerManager);
+            }
+            else
+            {
+                Debug.Log($"Settings: Instellingen attached to '{playerManager.name}'.", playerManager);
+            }
             instellingen.PlayerManager = playerManager;
             instellingen.GlobalSettings = Assets.GameSettings;
             instellingen.GraphicPresetCustom = Assets.Asset<BaseGameSettingsScriptableObject>("Custom");
@@ -75,6 +97,18 @@
             // Copies the reference that Boot stored on the player manager, so the screen and the
             // player manager share one Instellingen.
             ui.instellingen = ui.playerManager.instellingen;
+            // A missing Instellingen is reported here, where the cause is known; the screen is still
+            // built.
+            if (ui.instellingen == null)
+            {
+                Debug.LogError($"Settings: '{ui.playerManager.name}' has no Instellingen; Boot has to run on it " +
+                    "before the settings screen is built.", ui);
+            }
+            else
+            {
+                Debug.Log("Settings: building the settings screen with stored preset index " +
+                    $"{Assets.GameSettings.currentPreset}.", ui);
+            }
             // A fresh list of three presets is made each time Settings runs, and its order fixes
             // the indices: 0 Low, 1 Medium, 2 High.
             ui.graphicPresets = new List<BaseGameSettingsScriptableObject> { Preset("Low", 0), Preset("Medium", 1), Preset("High", 2) };
@@ -152,6 +186,13 @@
             // Only one player is listed. A new object named "Player 1", parented to the settings
             // transform, gets a PlayerController that is stored on that shared player asset.
             screen.Players = new[] { Assets.Player };
+            // A controller that is still alive on the shared asset loses its place to the new one,
+            // so it is named before the reference to it is gone.
+            if (Assets.Player.PlayerController != null)
+            {
+                Debug.LogWarning($"Settings: the player asset still holds {Assets.Player.PlayerController}, " +
+                    "which the controls screen now replaces.", settings);
+            }
             Assets.Player.PlayerController = Add<PlayerController>("Player 1", settings.transform);
             screen.SettingsTitle = Text("Title", screen.transform);
             screen.PagePanel = Panel("Pages", screen.transform).gameObject;
